Disposing a ParameterSelectionResult holder or a CloudProject holder repeats the teardown and block size that each type's Destroy method already has, and only comments keep the copies in step. State each teardown once, so a size change cannot leave one behind. Behaviour stays the same.

DisposeParameterSelectionResultHolder reads the stored pointer, and when it is non-null it calls DestructParameterSelectionResult, frees 16 bytes and zeroes the slot. DisposeCloudProjectHolder does the same with DestructCloudProject and 56 bytes. By their own comments, both sequences duplicate a Destroy method: the first must mirror DestroyParameterSelectionResult with bit 0 set, and the second must change whenever DestroyCloudProject does. Nothing enforces either rule. If a block size is corrected in one place only, the other frees with the wrong size and still compiles.

I let each Dispose method call its Destroy counterpart with 1u, the bit 0 case that the first comment names. A shared constant for the size would remove the repeated number but leave the destruct-then-free sequence written twice. Routing Destroy through the holder would be awkward, since Destroy works on a bare pointer and also has to cover the case where the storage is kept. The returned pointer is of no use here, so I ignore it. The two comments have to change too, because the obligation to keep two copies aligned disappears.

Take a ParameterSelectionResult holder containing 0x1000. Today the object at 0x1000 is destructed, its 16 bytes are freed and the slot becomes 0. With the call to DestroyParameterSelectionResult(intPtr, 1u) the same destruct and 16-byte free happen inside that method, and the slot still becomes 0. A holder containing 0 skips the branch both before and after, and zero is written again, so a second dispose stays harmless and a pointer that was already taken out is left alone.

The null check has to stay in the Dispose methods, because Destroy probably runs the destructor without testing its argument. A test should pin down that a filled holder is destructed once and freed once, with 16 or 56 bytes respectively, that the slot reads zero afterwards, and that disposing an empty holder frees nothing. Other holders may follow the same pattern, but I keep to these two, whose comments spell out the manual rule.

@@ -447,9 +447,9 @@
 	}
 
 	/// <summary>
-	/// A disposed holder is always left zeroed, so disposing it a second time is harmless. The
-	/// object is torn down with DestructParameterSelectionResult and then its 16 bytes are freed; this must mirror
-	/// DestroyParameterSelectionResult with bit 0 set.
+	/// A disposed holder is always left zeroed, so disposing it a second time is harmless. A
+	/// stored object goes through DestroyParameterSelectionResult with bit 0 set, which tears it
+	/// down and frees its block.
 	/// </summary>
 	internal static unsafe void DisposeParameterSelectionResultHolder(ParameterSelectionResultHolder* h)
 	{
@@ -458,8 +458,7 @@
 		// taken object is left alive.
 		if (intPtr != null)
 		{
-			DestructParameterSelectionResult(intPtr);
-			delete((void*)intPtr, 16uL);
+			DestroyParameterSelectionResult(intPtr, 1u);
 		}
 		*(long*)h = 0L;
 	}
@@ -504,16 +503,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same 56-byte size and DestructCloudProject teardown as DestroyCloudProject. If one changes, the
-	/// other must change with it.
+	/// A stored project goes through DestroyCloudProject with bit 0 set, so the teardown and the
+	/// block size are stated only there. An empty holder is skipped, and the holder is zeroed in
+	/// either case.
 	/// </summary>
 	internal static unsafe void DisposeCloudProjectHolder(CloudProjectHolder* h)
 	{
 		CloudProject* intPtr = (CloudProject*)(*(long*)h);
 		if (intPtr != null)
 		{
-			DestructCloudProject(intPtr);
-			delete((void*)intPtr, 56uL);
+			DestroyCloudProject(intPtr, 1u);
 		}
 		*(long*)h = 0L;
 	}
